When a joint's twist limits are recentred on its connected part, poor results pass silently. Someone debugging a stiff or twisted limb should get a console warning when the part's facing gives no usable yaw, or when the resulting range passes half a turn. The limits must stay the same.

The connected body's forward is brought into the joint's local space and its y is dropped, leaving a yaw that the low and high limits are centred on. Two kinds of pose give limits that look like ordinary numbers but are suspect, and nothing reports either. One is a forward that runs along the joint's local Y axis, where the projection leaves almost nothing. The other is a large centre angle, which pushes one end of the range past 180 degrees.

Take a span of 80 with an even split. If the forward points exactly along local Y, the projected vector is zero, Vector3.Angle yields 0 for it, and the limits come out as -40 and 40, just as if the part faced straight ahead. With a centre angle of 170 they come out as 130 and 210. Both results stay as they are, but each now brings a warning. A centre angle of 20 still gives -20 and 60 and logs nothing.

I test the projected vector itself, because once it has become an angle, a meaningless 0 and a genuine 0 look alike. The direction has length 1 before y is dropped, so a squared length under 0.0001 means a forward within about half a degree of the axis. An exact zero test would miss near-vertical poses, where tiny differences decide the yaw. The range check belongs after both limits are computed, where the centre angle is also at hand for the message. Clamping there would be tempting, but it would change how existing joints behave, so I only report.

Both messages name the joint and the connected body and pass the joint as context, so clicking one in the console leads to the object. I use warnings because the limits are still produced. A test should pin a vertical forward, a range ending at exactly 180, which stays quiet, and one just beyond it, and should check that the limit values do not move.

@@ -58,6 +58,14 @@
 		// Dropping y projects the direction onto the joint's local XZ plane, so only the yaw about
 		// the local Y axis counts.
 		basePartForwardInJointPart.y = 0;
+		// The direction has length 1 before the projection, so this catches a forward within about
+		// half a degree of the local Y axis. What is left of it then gives no usable yaw.
+		if (basePartForwardInJointPart.sqrMagnitude < 0.0001f) {
+			Debug.LogWarning (string.Format (
+				"Twist limits of {0}: the forward of {1} runs along the joint's local Y axis, so the centre angle is unreliable."
+				, targetJoint.name
+				, targetJoint.connectedBody.name), targetJoint);
+		}
 
 		Vector3 jointPartForward = Vector3.forward;
 		Vector3 jointPartRightWing = Vector3.right;
@@ -73,5 +81,16 @@
 		// 40+20=60.
 		lowLimitValue = maxAngle * (-lowLimitPercent) + angleToForward;
 		hightLimitValue = maxAngle * (1-lowLimitPercent) + angleToForward;
+		// A large centre angle can push one end of the range past half a turn. The values are kept,
+		// only reported.
+		if (lowLimitValue < -180 || hightLimitValue > 180) {
+			Debug.LogWarning (string.Format (
+				"Twist limits of {0}: the range {1} to {2} passes half a turn (centre angle {3}, connected body {4})."
+				, targetJoint.name
+				, lowLimitValue
+				, hightLimitValue
+				, angleToForward
+				, targetJoint.connectedBody.name), targetJoint);
+		}
 	}
 }
